Two markers on the preview overlay go missing exactly when they are needed. When the data area starts at the left edge of the control, the dashed cursor line is not drawn for a selection value of zero, although it is drawn there when the area is inset. When the view is zoomed in so far that it covers less than a pixel of the log, its pink box vanishes, so the user can no longer tell where they are. Both should stay visible, including at the very end of the log. A whole-log view must still get no highlight.

Both faults have one root: the present code lets pixel arithmetic decide whether something is shown. The cursor counts as hidden when its pixel position is not above zero, and the view box is simply handed to the drawing calls whatever width the subtraction leaves. Neither question is really about pixels. Whether there is a cursor or a view to show follows from the times, and the pixels should only say where it goes.

Take the cursor first. Its position is the selection value times the scaler plus the left edge of the data rectangle, and Paint draws the line only if that position is greater than zero. With a data area 400 wide, a span of 200 and a left edge of 0, a value of 0 gives position 0, the test fails and no line appears. Move the same area to a left edge of 10 and the same value gives position 10, which is drawn. The start of the log is a legitimate place for the cursor, so the result should not depend on the inset.

The value -10 makes this worse, because it is a position that stands for no position. It serves as the initial value and as the result for a missing or zero span, and the greater-than-zero test exists to catch it. That is how a real position of zero ends up on the wrong side of the test.

I could relax the comparison to greater than or equal, and that alone would bring the cursor back at zero. I prefer a separate visibility flag, because the comparison would still mix a control coordinate with the question of whether a cursor exists. With a left edge of 10, a value slightly below zero passes today's test: at a scaler of 0.1, a value of -5 lands at 9.5, and a two-pixel pen there can touch the edge of the data area. Asking whether the value is at least zero gives the same answer for every inset.

That does change one small thing on purpose. A negative selection value now never shows a cursor, where an inset area can let part of a line through today. I do not add an upper limit, since the present code has none and values past the end are a separate matter. The zero-span branch clears the flag instead of storing -10, so the cursor stays hidden in that case and before the first calculation.

Now the view box. The right side is computed one pixel short of the end time, presumably so that the outline stays inside the data area. For any view at least a couple of pixels long that is harmless. For a view shorter than one pixel the right side falls to the left of the left side and the rectangle gets a negative width. System.Drawing draws nothing for such a rectangle, neither fill nor outline, and no error says so.

An example shows how easily this happens. With a left edge of 0, a width of 400 and a span of 1000, the scaler is 0.4. A view of 500 to 501 starts at 200 and ends at 200.4, which becomes 199.4 after the subtraction, so the width is -0.6 and the box is gone. Under the new rule the box starts at 200 and ends at 201. A long recording makes the scaler smaller still, so this is precisely the case where somebody zooming in depends on the preview for orientation.

I keep the one-pixel inset and apply a minimum width of one pixel afterwards. Dropping the inset would also avoid negative widths, but it would shift the right edge of every ordinary box, and nothing calls for that. With the same numbers, a view of 250 to 500 still runs from 100 to 199, as it does now. Only boxes whose computed width is under one pixel change. A view of 500 to 504, for instance, has a width of 0.6 today and gets 1 instead, which is a barely visible widening and keeps the rule simple.

The end of the log needs its own care. A view of 999 to 1000 starts at 399.6 and ends at 399 after the inset. Widening it to the right would give 399.6 to 400.6, which runs past the data area. So the left side is first limited to one minimum width before the inset right edge, which puts the box at 398 to 399. That is the same right edge an ordinary box reaches when it ends at the maximum. At the start of the log no such shift is needed, because widening already goes inward.

A minimum width must not invent a view where there is none. If start and end are equal, the present code produces a width of -1 and draws nothing, and that is probably also the state before a view has been chosen. I therefore require the end to be greater than the start before any box is made. I compare the times themselves and not the scaled floats, because a tiny view can round to the same pixel position on both sides while still having a real length. A reversed view stays hidden, as it is today.

The rule for the whole log stays as it stands: a view from zero to the maximum time span gets no highlight. I move that check together with the check for data and a nonzero span into one place that answers whether the view is a part of the log worth marking. The order still matters, since the view selection is only read once there is data with a span. Geometry then has a place of its own, where the span is known to be nonzero and the division is safe.

Paint then asks the flag before it fills and outlines the view box, so an absent highlight no longer goes to the drawing calls as an empty rectangle. The view box is still drawn last, so it goes on covering the cursor and the selection. I leave the blue selection box alone. Its right side has no inset, so a short forward selection does not get a negative width, and giving it a minimum width would be a different decision.

Nothing has to change for users of the class. TracePreview creates the renderer without arguments, calls the two invalidation methods and passes itself to Paint, and all of those keep their names and signatures. The comments do need attention: the ones that describe -10 and positions of zero or less would become false, and the opening summary should say that the times decide what is shown. The limit at the end of the log uses Math, so the file also needs the System namespace.

A test can paint into a bitmap through a small control that supplies both interfaces. It should pin down a cursor at value zero with a left edge of 0 and of 10, and no cursor for a negative value or a zero span. For the view it should check 500 to 501 and 999 to 1000 in a span of 1000, with pink present inside the data area both times, and no pink for equal times or for 0 to 1000. One ordinary view, such as 250 to 500, should confirm that the box still runs from 100 to 199.

@@ -4,7 +4,10 @@
  * and InvalidateSelection and InvalidateViewSelection only mark the caches stale. The next Paint
  * then rebuilds them from the control's Data, Selection and ViewSelection. A caller that changes a
  * selection or the data without invalidating will see the old boxes repainted.
+ * Whether the cursor and the view selection are shown follows from their times, never from their
+ * pixel positions. A view too short to fill a pixel still gets a box of minimum width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using com.Lorvabex.DataLogViewer.SwfUI.Interfaces;
@@ -25,9 +28,23 @@
         private RectangleF m_selection = RectangleF.Empty;
         
         /// <summary>
-        /// -10 keeps the cursor hidden, because Paint draws it only at positions above zero.
-        /// </summary>
-        private float m_cursorPos = -10;
+        /// Least width in pixels of the view selection box, so that a short view of a long log
+        /// still leaves a mark.
+        /// </summary>
+        private const float MinViewSelectionWidth = 1.0f;
+
+        /// <summary>
+        /// Pixel position of the cursor line. It counts only while m_cursorVisible is set, because
+        /// zero is a real position when the data area starts at the left edge of the control.
+        /// </summary>
+        private float m_cursorPos = 0;
+        private bool m_cursorVisible = false;
+
+        /// <summary>
+        /// Set while there is a view to highlight. A view of the whole log, or one without any
+        /// length, leaves it clear.
+        /// </summary>
+        private bool m_viewSelectionVisible = false;
         private bool m_selectionInvalid = true;
         private bool m_viewSelectionInvalid = true;
         
@@ -65,12 +82,14 @@
 
 
                 m_cursorPos = (float)(dspControl.Selection.Value) * scaler + (float)r.Left;
+                // The value decides, not the position, so the start of the log shows a cursor too.
+                m_cursorVisible = (float)(dspControl.Selection.Value) >= 0;
                 m_selection = RectangleF.FromLTRB(r.Left + selectionLeft, r.Top, r.Left + selectionRight, r.Bottom);
 
             }
             else
             {
-                m_cursorPos = -10;
+                m_cursorVisible = false;
                 m_selection = Rectangle.Empty;
             }
             
@@ -83,32 +102,63 @@
             // supply both interfaces.
             IViewSelectionControl vcontrol = dspControl as IViewSelectionControl;
 
-            if (dspControl.Data != null && dspControl.Data.MaximumTimeSpan != 0)
-            {
-                // A view that covers the whole log, from 0 to MaximumTimeSpan, gets no highlight.
-                if (vcontrol.ViewSelection.End == dspControl.Data.MaximumTimeSpan && vcontrol.ViewSelection.Start == 0)
-                {
-                    m_viewSelection = Rectangle.Empty;
-                }
-                else
-                {
-                    Rectangle r = dspControl.DataRectangle;
-
-                    float scaler = r.Width / (float)dspControl.Data.MaximumTimeSpan;
-
-                    float viewSelectionLeft = (float)vcontrol.ViewSelection.Start * scaler;
-                    float viewSelectionRight = (float)vcontrol.ViewSelection.End * scaler;
-
-
-                    m_viewSelection = RectangleF.FromLTRB(r.Left + viewSelectionLeft, r.Top, r.Left + viewSelectionRight - 1, r.Bottom);
-                }
+            if (IsPartialView(dspControl, vcontrol))
+            {
+                m_viewSelection = ComputeViewSelectionBox(dspControl, vcontrol);
+                m_viewSelectionVisible = true;
             }
             else
             {
-                m_viewSelection = Rectangle.Empty;
+                m_viewSelection = RectangleF.Empty;
+                m_viewSelectionVisible = false;
             }
             
             m_viewSelectionInvalid = false;
+        }
+
+        /// <summary>
+        /// Tells whether the view is a part of the log that needs a highlight. The times are
+        /// compared and not the pixels, because both ends of a tiny view can round to the same
+        /// pixel position.
+        /// </summary>
+        private static bool IsPartialView(IDataDisplayControl dspControl, IViewSelectionControl vcontrol)
+        {
+            if (dspControl.Data == null || dspControl.Data.MaximumTimeSpan == 0)
+            {
+                return false;
+            }
+
+            // A view that covers the whole log, from 0 to MaximumTimeSpan, gets no highlight.
+            if (vcontrol.ViewSelection.End == dspControl.Data.MaximumTimeSpan && vcontrol.ViewSelection.Start == 0)
+            {
+                return false;
+            }
+
+            return vcontrol.ViewSelection.End > vcontrol.ViewSelection.Start;
+        }
+
+        /// <summary>
+        /// The box ends one pixel short of the end time, but is never narrower than the minimum
+        /// width. A width of 400 over a span of 1000 gives 0.4 px per unit, so a view of 500..501
+        /// covers Left+200..Left+201. Call it only for a partial view, which has a nonzero span.
+        /// </summary>
+        private static RectangleF ComputeViewSelectionBox(IDataDisplayControl dspControl, IViewSelectionControl vcontrol)
+        {
+            Rectangle r = dspControl.DataRectangle;
+
+            float scaler = r.Width / (float)dspControl.Data.MaximumTimeSpan;
+
+            float boxLeft = r.Left + (float)vcontrol.ViewSelection.Start * scaler;
+            float boxRight = r.Left + (float)vcontrol.ViewSelection.End * scaler - 1;
+
+            if (boxRight - boxLeft < MinViewSelectionWidth)
+            {
+                // At the end of the log the box moves left, so it stays inside the data area.
+                boxLeft = Math.Min(boxLeft, r.Right - 1 - MinViewSelectionWidth);
+                boxRight = boxLeft + MinViewSelectionWidth;
+            }
+
+            return RectangleF.FromLTRB(boxLeft, r.Top, boxRight, r.Bottom);
         }
 
         public void Paint(object sender, PaintEventArgs e)
@@ -146,17 +196,19 @@
                 g.DrawRectangle(Pens.LightBlue, selectionRect.X, selectionRect.Y, selectionRect.Width, selectionRect.Height);
 
                 
-                // Positions of zero or less, including the -10 that marks a hidden cursor, are not
-                // drawn.
-                if (m_cursorPos > 0)
+                // Position zero is valid here, so only the flag tells whether there is a cursor.
+                if (m_cursorVisible)
                 {
                     g.DrawLine(m_cursorPen, m_cursorPos, r.Top, m_cursorPos, r.Bottom);
                 }
           
                 // The view selection is drawn last, so it covers the selection and the cursor
                 // wherever they overlap.
-                g.FillRectangle(m_viewSelectionBrush, viewSelectionRect);
-                g.DrawRectangle(Pens.LightPink, viewSelectionRect.X, viewSelectionRect.Y, viewSelectionRect.Width, viewSelectionRect.Height);
+                if (m_viewSelectionVisible)
+                {
+                    g.FillRectangle(m_viewSelectionBrush, viewSelectionRect);
+                    g.DrawRectangle(Pens.LightPink, viewSelectionRect.X, viewSelectionRect.Y, viewSelectionRect.Width, viewSelectionRect.Height);
+                }
             }
         }
 
